Setting up the armor info panel is harder to follow than it should be. The select button's text, sprite and colour are spelled out in full for each of its three states, although two of those states look the same. The armor is tested for null twice in a row, the dragon name toggle is written out twice, and the component stores values that only matter while it is being initialised. Please simplify this so each decision is made in one place and no leftover state remains. What the panel shows must stay exactly as it is, and callers must not need any changes.

Init decides how the select button looks through a chain of three branches. Each branch writes the same three things: the text of mSelectButtonLabel, the normalSprite of mButtonSelectColored and its CurrentColor. Only the text differs across all three. The sprite and colour take just two pairs of values, green for wear and orange for both swap and remove. Anyone restyling the orange state has to change two blocks that look independent, and nothing warns them if they miss one.

The last branch also repeats a question that is already settled. By the time the code reaches the test for mIsWornByCurrentDragon being true, the branch before it has handled the false case, so the condition can never fail. A reader still has to work out that there is no fourth, silent outcome. I want the code to say directly that there are two questions: is there a dragon with a non-empty name, and if so, is the armor worn by the current one.

So I compute the first answer once, as hasNamedDragon, right beside label. The locale key starts as the wear key and becomes remove or swap only when hasNamedDragon is true. The sprite and colour each depend on that same boolean, with a short comment saying that swap and remove share the orange style. The three assignments then appear once each, in the order they have today.

The obvious alternative is a helper taking the key, sprite and colour, called from each of the three branches. It would shorten the branches but leave the orange pair written twice at the call sites, which is the duplication I most want gone. It would also add a method with only one user. Deciding the values first and assigning once is smaller and shows the real shape of the rule.

The comparison against string.Empty needs care. It is tempting to switch it to string.IsNullOrEmpty, since SetDragonName uses that test, but the two disagree about a dragon whose Name is null. Today such a dragon gets the orange button, because null is not equal to the empty string, while its name object is hidden. Whether that can happen in practice depends on the dragon model and probably it does not, but a simplification is not the place to change the answer. I therefore keep the inequality in Init and the null-or-empty test in SetDragonName.

Two concrete inputs show that the outcome holds. With a dragon named Ember and the worn flag false, the present chain skips the first branch, enters the second and picks swap_armor, button_orange and ORANGE. In the new form hasNamedDragon is true, the flag selects the swap key, and the sprite and colour come out orange. With no dragon and the flag true, label is empty, so the present code takes the first branch and picks wear_armor, button_green and GREEN. In the new form hasNamedDragon is false, the flag is never consulted, and the same three values result.

Next is the stored state. mIsWornByCurrentDragon is a copy of a parameter, made at the top of Init and read by the branches just below it. mData is a copy of _data, read to check Amount, while the following lines already go back to _data for GetItemId. Keeping either as a field suggests that something later depends on it. Both are private and carry no SerializeField attribute, so no prefab or other class should rest on them, and I use the parameters directly. mArmorModel is different and stays a field, because the amulet dialog needs it after Init has finished.

The stats section tests mArmorModel against null twice in succession: once in a conditional expression that yields a null definition, and again around the block that fills the labels. The definition is only read inside that block, so the null it can hold is never useful. I turn this into one early return followed by the lookup and the assignments. That matches the empty stack check just above, which already leaves Init with a bare return. Nothing follows the block inside Init, so returning early skips nothing that runs today.

I keep the definition lookup ahead of the label assignments instead of moving it down to the progress bar call. If GetArmor ever threw, the present order would leave the labels untouched, and there is no reason to alter that. The case where the stored item is not an ArmorModel also keeps its result: the as cast still stores null in mArmorModel and the labels keep whatever they held.

SetDragonName has the same kind of repetition on a smaller scale. Both branches call Disabler.SetActive on the same object and differ only in the boolean, which is the negation of the condition. I name that boolean and pass it once, then assign the text only when there is a name. For Ember the object is activated and the text is set, as now. For an empty name it is deactivated and mDragonName keeps its old text, as now. Assigning the text unconditionally would be shorter still, but it would overwrite the hidden label, so I keep the condition.

Two pieces of tidying belong to the same purpose. The four locale keys are instance strings that are never meant to vary, so every panel carries its own copies; making them const states the intent and leaves their values alone. The import of System.Runtime.CompilerServices serves nothing this class needs, so it can go, while System.Collections.Generic remains for the delegate list.

The signature of Init does not move, including its two defaults, and the armory scroll item passes data, a dragon and the worn flag exactly as before. A test should pin the button's key, sprite and colour for no dragon, an empty name, a named dragon with the flag false and a named dragon with it true. It should also cover a null Name, where the button is orange and the name object hidden, an Amount of 0, where the stats stay untouched, and a stored item that is not an armor.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 
 public class StoreArmorScrollInfoMediator : MonoBehaviour, IStoreScrollInfoMediator
@@ -40,68 +39,52 @@
     [SerializeField]
     ColoredButton mButtonAmulelets;
 
-    bool mIsWornByCurrentDragon;
-
-    StoreArmorData mData;
-
     ArmorModel mArmorModel;
 
-    string SELECT_BUTTON_LABEL_WEAR = "wear_armor";
-    string SELECT_BUTTON_LABEL_SWAP = "swap_armor";
-    string SELECT_BUTTON_LABEL_REMOVE = "remove_armor";
-    string AMULETS_BUTTON = "amulets_label";
+    const string SELECT_BUTTON_LABEL_WEAR = "wear_armor";
+    const string SELECT_BUTTON_LABEL_SWAP = "swap_armor";
+    const string SELECT_BUTTON_LABEL_REMOVE = "remove_armor";
+    const string AMULETS_BUTTON = "amulets_label";
 
     public UILabel SelectButtonLabel { get { return mSelectButtonLabel; } }
 
     public void Init(StoreArmorData _data, DragonObjectModel _dragon = null, bool _isWornByCurrentDragon = false)
     {
-        mIsWornByCurrentDragon = _isWornByCurrentDragon;
-
         // A missing dragon and a dragon with an empty name are treated alike: the button shows the
         // green wear style.
         string label = _dragon == null ? string.Empty : _dragon.Name;
+        bool hasNamedDragon = label != string.Empty;
 
-        if (label == string.Empty)
-        {
-            mSelectButtonLabel.text = Locale.Get(SELECT_BUTTON_LABEL_WEAR);
-            mButtonSelectColored.normalSprite = "button_green";
-            mButtonSelectColored.CurrentColor = ColoredButton.ButtonColors.GREEN;
-        }
-        else if (!mIsWornByCurrentDragon)
-        {
-            mSelectButtonLabel.text = Locale.Get(SELECT_BUTTON_LABEL_SWAP);
-            mButtonSelectColored.normalSprite = "button_orange";
-            mButtonSelectColored.CurrentColor = ColoredButton.ButtonColors.ORANGE;
-        }
-        else if (mIsWornByCurrentDragon)
-        {
-            mSelectButtonLabel.text = Locale.Get(SELECT_BUTTON_LABEL_REMOVE);
-            mButtonSelectColored.normalSprite = "button_orange";
-            mButtonSelectColored.CurrentColor = ColoredButton.ButtonColors.ORANGE;
-        }
+        string selectKey = SELECT_BUTTON_LABEL_WEAR;
+        if (hasNamedDragon)
+            selectKey = _isWornByCurrentDragon ? SELECT_BUTTON_LABEL_REMOVE : SELECT_BUTTON_LABEL_SWAP;
+
+        mSelectButtonLabel.text = Locale.Get(selectKey);
+        // Swap and remove share the orange style; only wear is green.
+        mButtonSelectColored.normalSprite = hasNamedDragon ? "button_orange" : "button_green";
+        mButtonSelectColored.CurrentColor = hasNamedDragon ? ColoredButton.ButtonColors.ORANGE : ColoredButton.ButtonColors.GREEN;
 
         EventDelegate.Add(mButtonAmulelets.onClick, OnAmuletClick);
 
         SetDragonName(label);
-        mData = _data;
         // With an empty stack, the stats and mArmorModel keep whatever they held before.
-        if (mData.Amount == 0)
+        if (_data.Amount == 0)
             return;
 
         int itemId = _data.GetItemId(0);
         mArmorModel = Locator.GlobalModel.ForgeStorage.Items[itemId] as ArmorModel;
+        if (mArmorModel == null)
+            return;
+
         // The definition is needed only for the rarity passed to the XP calculation below.
-        ArmorDefinition d = mArmorModel == null ? null : Locator.GlobalModel.Definitions.Armors.GetArmor(mArmorModel.TypeId);
+        ArmorDefinition definition = Locator.GlobalModel.Definitions.Armors.GetArmor(mArmorModel.TypeId);
 
-        if (mArmorModel != null)
-        {
-            mAtack.text = mArmorModel.Attack.ToString();
-            mArmor.text = mArmorModel.Defense.ToString();
-            mLevelText.text = mArmorModel.Level.ToString();
-            mButtonAmulelets.Text = Locale.Get(AMULETS_BUTTON);
-            // The bar shows current experience against the XP required for this level and rarity.
-            mProgressBar.SetProgress(mArmorModel.Experience , SharedLogicQuery.Instance.Armors.CalculateRequiredXP(mArmorModel.Level, d.Rarity));
-        }
+        mAtack.text = mArmorModel.Attack.ToString();
+        mArmor.text = mArmorModel.Defense.ToString();
+        mLevelText.text = mArmorModel.Level.ToString();
+        mButtonAmulelets.Text = Locale.Get(AMULETS_BUTTON);
+        // The bar shows current experience against the XP required for this level and rarity.
+        mProgressBar.SetProgress(mArmorModel.Experience, SharedLogicQuery.Instance.Armors.CalculateRequiredXP(mArmorModel.Level, definition.Rarity));
     }
 
     private void OnAmuletClick()
@@ -118,15 +101,11 @@
 
     void SetDragonName(string _dragonName)
     {
-        if (string.IsNullOrEmpty(_dragonName))
-        {
-            Disabler.SetActive(mDragonNameGameObject, false);
-        }
-        else
-        {
-            Disabler.SetActive(mDragonNameGameObject, true);
+        bool hasName = !string.IsNullOrEmpty(_dragonName);
+
+        Disabler.SetActive(mDragonNameGameObject, hasName);
+        if (hasName)
             mDragonName.text = _dragonName;
-        }
     }
 
     private void Destroy()
